Zooming in the image strip ignores where the user is looking. Ctrl+wheel changes the scale but pays no attention to the pointer, so once the content is larger than the window the detail being examined slides away, often out of sight, and has to be found again by scrolling. The zoom in, zoom out and actual size commands have the same problem.

Ctrl+wheel should keep the spot under the pointer in place, and the three commands should keep the middle of the view in place, as far as the scroll range allows. Zoom steps and limits stay as they are.

All zooming by steps goes through ZoomIn and ZoomOut. Each picks the neighbouring entry of zoomLevels and hands it to SetZoom with fitting off; ActualSize does the same with 1. The wheel handler only looks at the sign of e.Delta and calls one of the two, so the pointer position in the event is never used. None of these methods touches the scroll position after the scale has changed.

The header comment says that a zoom command leads to UpdateLayout, which assigns each item's bounds, and that painting shifts those bounds by the scroll position. New bounds with an old scroll offset mean that the content grows away from its top-left corner. The further the user has scrolled, the further the interesting part moves.

Take one image 1000 pixels square at zoom 1, with bounds starting at 16, in a client area 500 square that is scrolled by 200 and 100. The pointer is at 400, 300, which is content point 600, 400 and therefore image pixel 584, 384. One wheel notch goes to 1.5. With the scroll offset still at 200, pixel 584 is now drawn at 16 + 876 - 200 = 692, well outside a 500-wide client. The pointer sits over pixel 389 or so instead.

What I want is to note which part of which image lies at an anchor point before the zoom, let SetZoom do its usual work, and then scroll so that the same part is back at the anchor. In the example the fraction across the image is 0.584, the new content position is 16 + 876 = 892, and the scroll offset becomes 892 - 400 = 492. Vertically it is 16 + 576 - 300 = 292. Pixel 584, 384 is under the pointer again.

The obvious shortcut is to multiply the content point by the ratio of new to old zoom. I reject it because the strip does not scale uniformly: the spacing around and between items is fixed in pixels, and item sizes are rounded. With several images side by side the error would grow with every gap to the left of the pointer. Anchoring to one item's bounds avoids that, since the bounds after the zoom already contain the gaps and any centring.

The anchor may fall in a gap or beside an image, so I need a nearest item and a rule for the part outside it. Items run from left to right, so the first one whose right edge plus 8 lies beyond the point is the right choice, with the last item as the fallback. The distance outside the image is carried over in pixels and not scaled. For a 100-wide image starting at 16 and a point at 121, that is 5 pixels past the edge; at 1.5 the target is 16 + 150 + 5 = 171, still 5 past the edge. Scaling the overshoot as well would drift by 2.5 pixels.

Some cases need no special branch. If the content fits in the window, or the wanted offset is negative or too large, the AutoScrollPosition setter limits it to the valid range, so the spot then moves only as much as it must. At the largest step ZoomIn asks for the same zoom again; the widths match, the fraction gives back the same pixel and the view does not creep. An empty strip has no item to anchor to, so there I just call SetZoom and return.

The toolbar-style commands have no pointer, so the middle of the client area is the natural anchor. The resource viewer calls ZoomIn, ZoomOut, ActualSize and ResetZoom without arguments, and those signatures must stay. I therefore keep the public methods and give the two step methods private overloads that take a point, which lets the wheel handler pass e.Location. SetZoom itself stays a plain setter, and ResetZoom needs nothing because a fitted view probably has nowhere to scroll.

ZoomChanged is raised inside SetZoom, so listeners hear about the new zoom just before the scroll offset is corrected. The viewer reads Zoom and FitToWindow for its label, which do not depend on the offset, so I accept that order. Changing the scroll position may move already painted pixels, so I invalidate once more afterwards. The header comment also has to say what each kind of zoom holds still.

A test should host the control with a large bitmap, scroll it, send a Ctrl+wheel event at a known point and check that the same image pixel is there to within a pixel of rounding. It should repeat this with two images and the pointer in the gap, at the largest step where the offset must not change, and for ZoomIn with the middle of the client area. An empty strip should simply accept the zoom without throwing.

@@ -4,8 +4,9 @@
  * or zoom state and then call UpdateLayout, which recomputes the zoom when fitting to the window
  * and assigns each item's bounds; OnPaint and OnMouseDown both use those bounds, shifted by the
  * scroll position. The strip disposes the bitmaps it is given when they are replaced, cleared or
- * the control is disposed. Ctrl+wheel zooms, arrow keys move the selection, and a single dropped
- * file is reported through FileDropped.
+ * the control is disposed. Ctrl+wheel zooms around the pointer, while ZoomIn, ZoomOut and
+ * ActualSize zoom around the middle of the view. Arrow keys move the selection, and a single
+ * dropped file is reported through FileDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +156,33 @@
 
     public void ZoomIn()
     {
+        ZoomIn(ClientCenter);
+    }
+
+    private void ZoomIn(Point anchor)
+    {
         // FirstOrDefault yields 0 when no step exceeds the zoom by more than 0.001, and the last
         // step is used; zoom 1 goes to 1.5.
         float next = zoomLevels.FirstOrDefault(level => level > zoom + 0.001f);
-        SetZoom(next > 0f ? next : zoomLevels.Last(), false);
+        ZoomAround(next > 0f ? next : zoomLevels.Last(), anchor);
     }
 
     public void ZoomOut()
+    {
+        ZoomOut(ClientCenter);
+    }
+
+    private void ZoomOut(Point anchor)
     {
         float previous = zoomLevels.LastOrDefault(level => level < zoom - 0.001f);
         // Zoom 1 goes to 0.67; at 0.125 nothing is lower, the result is 0 and the first step is
         // used.
-        SetZoom(previous > 0f ? previous : zoomLevels[0], false);
+        ZoomAround(previous > 0f ? previous : zoomLevels[0], anchor);
     }
 
     public void ActualSize()
     {
-        SetZoom(1f, false);
+        ZoomAround(1f, ClientCenter);
     }
 
     public void ResetZoom()
@@ -204,6 +215,46 @@
         zoom = Math.Max(zoomLevels[0], Math.Min(zoomLevels.Last(), value));
         UpdateLayout();
         ZoomChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private Point ClientCenter
+    {
+        get { return new Point(ClientSize.Width / 2, ClientSize.Height / 2); }
+    }
+
+    /// <summary>
+    /// Sets the zoom without fitting, then scrolls so that whatever was at the given client point
+    /// stays there, as far as the scroll range allows.
+    /// </summary>
+    private void ZoomAround(float value, Point anchor)
+    {
+        if (items.Count == 0)
+        {
+            SetZoom(value, false);
+            return;
+        }
+
+        Point point = new Point(anchor.X - AutoScrollPosition.X, anchor.Y - AutoScrollPosition.Y);
+        // Items run left to right, so the first one whose right edge plus half a gap lies beyond
+        // the point is the nearest.
+        ImageItem item = items.FirstOrDefault(candidate => point.X < candidate.bounds.Right + 8) ?? items.Last();
+        // Only the distance inside the image scales; margins and gaps are fixed, so the distance
+        // outside it is carried over in pixels.
+        int insideX = Math.Max(0, Math.Min(item.bounds.Width, point.X - item.bounds.X));
+        int insideY = Math.Max(0, Math.Min(item.bounds.Height, point.Y - item.bounds.Y));
+        int outsideX = point.X - item.bounds.X - insideX;
+        int outsideY = point.Y - item.bounds.Y - insideY;
+        double fractionX = (double)insideX / item.bounds.Width;
+        double fractionY = (double)insideY / item.bounds.Height;
+
+        // Assigns new bounds to the item.
+        SetZoom(value, false);
+
+        int x = item.bounds.X + (int)Math.Round(fractionX * item.bounds.Width) + outsideX;
+        int y = item.bounds.Y + (int)Math.Round(fractionY * item.bounds.Height) + outsideY;
+        // The setter takes positive offsets and limits them to the scroll range.
+        AutoScrollPosition = new Point(x - anchor.X, y - anchor.Y);
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -378,10 +429,10 @@
         {
             if (e.Delta > 0)
             {
-                ZoomIn();
+                ZoomIn(e.Location);
                 return;
             }
-            ZoomOut();
+            ZoomOut(e.Location);
             return;
         }
         base.OnMouseWheel(e);
